The label does not reliably end up showing its current Text. Text set before the label is loaded never appears, and Text that arrives through a binding or style is ignored entirely. When Text changes while the label is resizing for an earlier value, the newest text can be left in a width meant for the old one. Text that is empty or very short asks for a negative width. Whatever the source or timing, the label should finish by showing the latest Text at a matching width. Assigning the same text again to a loaded label should still replay the animation.

Text is a dependency property, but the only code that reacts to it sits in the CLR setter, which stores the value and calls StartOpacityAnimation. WPF does not go through that setter when a binding, a style or markup supplies the value; it writes to the property system directly. The registration carries no metadata, so nothing hears about those writes. The label holds the right Text and does nothing with it.

The second gap is timing. StartOpacityAnimation only acts when IsLoaded is true, and its own comment admits that Content is not updated before load. Content is assigned in exactly one place in the animation chain, at the end of the resize. So a label built in code with Text set to "Monday" and then put into a window keeps the Content it had before, and nothing in the chain makes up for it later. The date picker creates labels in code, so assigning before load is probably a natural thing to do here.

The third problem is overlap. A change always starts a new fade-out, but a resize that is already running animates a different property and carries on. Detaching its handler from the shared animation does not help, because the running clock works from its own frozen copy of the timeline. When that resize ends, the handler only asks whether Opacity is 0. It is, because the new fade-out runs from 0 to 0.

Numbers make this concrete. Say the first text measures 110, so its target is 100, and the second measures 210, so its target should be 200. The second text arrives 200 ms into the 500 ms resize. The old resize has 300 ms left and the new fade-out needs 370, so the resize finishes first. It puts the second text into Content and starts the fade-in at width 100. The replaced fade-out can no longer bring Opacity to 0, so its handler never starts a resize, and the label stays 100 wide around a text that wants 200.

The last weakness is the target itself, the measured width minus 10. For an empty text that measures 0 this gives -10, and for one measuring 7 it gives -3. Width does not accept negative values. Once bindings are heard, a source that goes back to null or an empty string becomes an ordinary event, so I can't open that path and leave this arithmetic alone.

For the first gap I register a property-changed callback, because that is the one place every source of a value passes through. It starts the animation when the label is loaded and shows the text directly otherwise. Calling StartOpacityAnimation from Loaded instead would cover early assignments but still miss a binding that updates later, and it would make every label fade on first appearance.

Moving the reaction into a callback has one trap: WPF raises no change when the value is equal, while today's setter restarts the animation on every assignment. A caller may rely on that as a replay. So the setter compares first and calls StartOpacityAnimation itself when the text is the same. A different text goes through the callback only, which keeps the two paths from both firing.

For the overlap, the obvious repair is to let each new change cancel the run under way and start again. I reject it because of starvation. With a fade-out of 370 ms and a resize of 500, a text that changes every 600 ms would have every run cancelled before it reached Content, and nothing would ever be shown. A binding to a counter or a status line could easily behave like that.

Instead, a change that arrives before the swap joins the run already in progress. I keep the clock of the current fade-out or resize in a field, and StartOpacityAnimation does nothing while it is set. A change during the fade-out costs nothing, since the resize reads Text only when it starts. It also means the fade-out is no longer prolonged by a second change, which a user would see as the new text arriving sooner. A change during the fade-in still fades out from the current opacity, because by then the field is cleared.

A change during the resize needs one more thing, namely the text that resize was measured for. When it ends I put the latest Text into Content, and if that differs from the measured text I start a further resize alongside the fade-in. In the example above, the label reaches 100, shows the second text and widens to 200 over the next 500 ms. That last widening is visible, which I accept over a longer wait or a width that never catches up.

The field also replaces the Opacity test in both handlers. The sender of Completed is the clock, so comparing it with the stored one says exactly whether this event belongs to the live run. Opacity only says it indirectly, and any other animation on the same property can upset it. Holding the reference also keeps the clock alive if something else takes over Opacity, so the run can still complete and clear the field. To get hold of the clock I create it explicitly and apply it, rather than letting BeginAnimation make one internally.

Showing text directly on an unloaded label has to cover one that has animated before, because its last Width and Opacity are still held by finished animations. Setting Content alone would repeat the stale-width fault after a reload. I therefore release both properties, so they return to whatever the consumer set, and clear the stored clock so a late Completed event is ignored. StartOpacityAnimation keeps its public contract of doing nothing before load.

For the width I treat null or empty text as 0 without measuring it. Otherwise the subtraction applies only when the measurement is at least 10, and shorter text keeps its full measured width. So 110 still gives 100 and exactly 10 still gives 0, while 7 gives 7 instead of -3. Clamping to 0 would also be valid, but it would hide a single digit, which defeats the purpose. The fixed Arial 12 measurement is a separate question and I leave it as it is.

Tests should pin down that Content equals Text after an assignment before load, after a bound source changes on a loaded label once the run ends, and after a change while unloaded. One should change Text 200 ms into the resize and check that the final width fits the second text. Others should cover empty text, a text measuring under 10, a repeated assignment replaying the fade, and a text that changes every 600 ms still reaching Content.

@@ -1,7 +1,9 @@
 /*
  * Provides a WPF label whose text changes play as an animation: fade out, resize to fit the new
  * text, then fade back in with the accent brush. A single DoubleAnimation is reused across all
- * three steps, and each step's Completed handler starts the next. On each load, the label
+ * three steps, and each step's Completed handler starts the next. A text change that arrives
+ * before the new text is on screen joins the run under way, and a label that is not loaded shows
+ * its text without animating. On each load, the label
  * subscribes to the mouse, to the GlobalConfiguration instance and to the main window's
  * SizeChanged, and it drops the config and window subscriptions on unload. Config changes keep the
  * theme foreground and the accent brush current.
@@ -27,7 +29,8 @@
         public static readonly DependencyProperty  TextProperty = DependencyProperty.Register(
             "Text",
             typeof(string),
-            typeof(SELLARIOLabel));
+            typeof(SELLARIOLabel),
+            new PropertyMetadata(OnTextChanged));
         /// <summary>
         /// Holds the Background captured on mouse enter so mouse leave can restore it.
         /// </summary>
@@ -60,12 +63,17 @@
         public string Text
         {
             get { return (string) GetValue(TextProperty); }
-            // Only assignments through this wrapper start the animation; Content is replaced with
-            // the new text once the fade-out and resize finish.
+            // Changes from any source, bindings and styles included, are handled in OnTextChanged.
+            // Assigning the text the label already has raises no change, so the animation is
+            // replayed from here.
             set
             {
+                bool isSameText = Text == value;
                 SetValue(TextProperty, value);
-                StartOpacityAnimation();
+                if (isSameText)
+                {
+                    StartOpacityAnimation();
+                }
             }
         }
 
@@ -96,6 +104,15 @@
         DoubleAnimation da = new DoubleAnimation();
         QuadraticEase easingFunction = new QuadraticEase();
         private Window _sizeWindow;
+        /// <summary>
+        /// Clock of the fade-out or resize that still has to lead to the text swap; null when no
+        /// swap is due. A Completed event from any other clock is outdated.
+        /// </summary>
+        private AnimationClock _pendingClock;
+        /// <summary>
+        /// Text that the latest resize was measured for.
+        /// </summary>
+        private string _measuredText;
 
         public SELLARIOLabel()
         {
@@ -134,33 +151,37 @@
             }
         }
 
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SELLARIOLabel label = (SELLARIOLabel) d;
+            if (label.IsLoaded)
+            {
+                label.StartOpacityAnimation();
+            }
+            else
+            {
+                label.ShowTextImmediately();
+            }
+        }
+
         private void OnAnimationCompleted(object sender, EventArgs e)
         {
-            // Reading Opacity returns the held animated value, so this is 0 only when the fade-out
-            // actually reached its end.
-            if (Opacity == 0)
+            // The sender is the clock that finished; only the one of the current run may go on.
+            if (sender == _pendingClock)
             {
                 easingFunction.EasingMode = EasingMode.EaseIn;
                 da.EasingFunction = easingFunction;
-                da.Completed -= OnAnimationCompleted;
-                da.Completed -= OnWidthAnimationCompleted;
-                // The earlier -= keeps this a single subscription even if the step runs more than
-                // once.
-                da.Completed += OnWidthAnimationCompleted;
-                da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-                da.From = ActualWidth;
-                // The target is the measured Arial 12 text width minus 10; for example, a
-                // measurement of 110 gives a target width of 100.
-                da.To = SELLARIOGeneralHelper.CalculateWidth(Text, "Arial", 12) - 10;
-                BeginAnimation(WidthProperty, da);
+                PrepareResize();
+                StartPendingStep(WidthProperty, OnWidthAnimationCompleted);
             }
         }
 
         private void OnWidthAnimationCompleted(object sender, EventArgs e)
         {
-            // Skips the fade-in if opacity is no longer 0 when the resize finishes.
-            if (Opacity == 0)
-            {
+            // Skips the text swap and the fade-in if this resize is not part of the current run.
+            if (sender == _pendingClock)
+            {
+                _pendingClock = null;
                 Content = Text;
                 if (IsThemeBrushActivated)
                 {
@@ -168,9 +189,16 @@
                     // color switch is hidden by the fade-in.
                     Foreground = AnimatedForeground;
                 }
-                // Detaching here leaves the fade-in with no Completed handler, which ends the
-                // chain.
+                // Detaching here leaves the animations below with no Completed handler, which
+                // ends the chain.
                 da.Completed -= OnWidthAnimationCompleted;
+                if (_measuredText != Text)
+                {
+                    // The text changed again during the resize, so the width catches up while the
+                    // latest text fades in.
+                    PrepareResize();
+                    BeginAnimation(WidthProperty, da);
+                }
                 da.Duration = new Duration(TimeSpan.FromMilliseconds(370));
                 da.From = 0;
                 da.To = 1;
@@ -255,6 +283,53 @@
             }
         }
 
+        /// <summary>
+        /// Points the shared animation at the width that fits the current text.
+        /// </summary>
+        private void PrepareResize()
+        {
+            _measuredText = Text;
+            da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            da.From = ActualWidth;
+            if (string.IsNullOrEmpty(_measuredText))
+            {
+                da.To = 0;
+                return;
+            }
+            // The target is the measured Arial 12 text width minus 10; for example, a measurement
+            // of 110 gives a target width of 100. Text measuring less than 10 keeps its full
+            // width, because a negative Width is invalid.
+            double textWidth = SELLARIOGeneralHelper.CalculateWidth(_measuredText, "Arial", 12);
+            da.To = textWidth >= 10 ? textWidth - 10 : textWidth;
+        }
+
+        /// <summary>
+        /// Starts the shared animation as the step that the text swap is now waiting for.
+        /// </summary>
+        private void StartPendingStep(DependencyProperty property, EventHandler completed)
+        {
+            // The clock copies the handlers when it is created, so only this step's handler may be
+            // attached at that point.
+            da.Completed -= OnAnimationCompleted;
+            da.Completed -= OnWidthAnimationCompleted;
+            da.Completed += completed;
+            _pendingClock = da.CreateClock();
+            ApplyAnimationClock(property, _pendingClock);
+        }
+
+        /// <summary>
+        /// Shows the current text without animating, for a label that is not loaded.
+        /// </summary>
+        private void ShowTextImmediately()
+        {
+            _pendingClock = null;
+            // Releases the values held by earlier animations, so the label does not keep a width
+            // that was meant for another text.
+            BeginAnimation(OpacityProperty, null);
+            BeginAnimation(WidthProperty, null);
+            Content = Text;
+        }
+
         private void GenerateFontSize(SELLARIOFontSize value)
         {
         }
@@ -263,18 +338,16 @@
         #region Public Methods
         public  void StartOpacityAnimation()
         {
-            // Before load nothing animates, and Content is not updated by this call.
-            if (IsLoaded)
-            {
-                da.Completed -= OnWidthAnimationCompleted;
-                da.Completed -= OnAnimationCompleted;
-                da.Completed += OnAnimationCompleted;
+            // Before load nothing animates, and Content is not updated by this call. A fade-out or
+            // resize still under way picks up the latest text itself, so it is not restarted.
+            if (IsLoaded && _pendingClock == null)
+            {
                 da.Duration = new Duration(TimeSpan.FromMilliseconds(370));
                 // Starting from the current Opacity lets a text change made during an earlier fade
                 // continue smoothly instead of jumping to full opacity.
                 da.From = Opacity;
                 da.To = 0;
-                BeginAnimation(OpacityProperty, da);
+                StartPendingStep(OpacityProperty, OnAnimationCompleted);
             }
         }
         #endregion
